Output sent through the server before a host is attached is held back, and the server only ever lets it through on a later Writeln call. If nothing is written after startup, the early lines, such as the starting banner, never reach the host at all. The host also supports writing without a line break and showing a message, but the server offers neither, so code that needs them cannot go through the same buffer. Early output should reach the host as soon as it is attached, in order. Srv.Write and Srv.ShowMessage should be added and buffered the same way, safely across threads.

Srv buffers text for the host in msgQueue. While Server is null, Writeln(text, log) enqueues the text. Once Server is set, every Writeln call first drains the queue and then writes its own line. Initiate assigns Server but writes nothing. So whatever was queued before Initiate stays in msgQueue until some code calls Writeln again. The program's startup does exactly this: it constructs Srv, calls Srv.Writeln("Smis server starting"), then calls Initiate with the Program host. With the present lines, the host sees nothing at that point. The banner shows up only if something writes later, and if nothing does, it never shows up.

The second gap is that IServer has three output operations, Write, Writeln and ShowMessage, but Srv only exposes Writeln. A component that wants to write without a line break, or pop a message, has to hold its own reference to the host, and the server does not keep one it can share. It also loses the buffering that Writeln gets before the host exists. The queue itself only stores strings, so it cannot remember which operation a pending entry was meant for.

The third weakness is concurrency. Writeln is static and is reached from message callbacks as well as from the main thread. msgQueue is a plain Queue, and the check of Server, the enqueue and the drain all run with no lock. Two threads writing while Initiate attaches the host could interleave a drain with an enqueue, or corrupt the queue.

My plan is to make the pending buffer store the kind of output along with the text. A small private enum covers Write, Writeln and ShowMessage, and a small private class pairs one kind with one string. Both stay private, so nothing outside Srv depends on their shape. One private Output(kind, text, log) method does what Writeln(text, log) does today. It logs first when log is true, whether or not a host is attached. It queues when Server is null. Otherwise it flushes the pending entries and then delivers the new one. A Deliver helper turns a kind into the matching IServer call, with Writeln as the default branch.

The public surface grows by Write(text), Write(text, log), ShowMessage(text) and ShowMessage(text, log). They mirror the existing Writeln pair, so callers already know the pattern. Writeln(text) and Writeln(text, log) keep their signatures and now simply route through Output with the Writeln kind. Program implements IServer with instance methods named Write and ShowMessage. Inside Program, unqualified calls resolve to its own instance members, so the new static members on Srv cause no ambiguity there.

For the startup gap, Initiate hands over the pending output as soon as it attaches the host. It sets Server and flushes the queue inside the same lock that Output takes. A Writeln racing with Initiate then either lands in the queue before the flush, or waits and sees the host already attached. It can never slip in between. I considered leaving the flush to the next Writeln and only documenting it, but that is the exact behaviour that loses the banner. I also considered flushing at the end of Initiate, after messaging and the resource manager are built. That would hold startup lines back behind database configuration loading, and a throw there would keep them back for good. Flushing first is the earlier and safer point.

If Initiate is given a null host, the flush must be skipped, because otherwise Deliver would throw on the first entry. The swallowing catch would hide that throw, and the entry would be silently dropped. So the Initiate flush is guarded by Server being non-null, and entries keep waiting as they do today.

The failure semantics of the drain stay as they are. Each entry is dequeued and then delivered. If the host throws, the catch swallows it and the loop stops. The entry being delivered is lost, and the rest wait for the next flush. That matches the present behaviour, where Dequeue runs before Server.Writeln. I am making the comment say it outright instead of leaving it implied. The new text's own delivery stays outside that try, as today, so an exception from the host on the new line still reaches the caller. Inside the lock this is safe, because the lock is released as the exception leaves the block.

Because a failed flush can leave entries behind, Shutdown gives them one last try under the lock before it stops messageServer. It still only stops the message server, and it still requires Initiate to have run. I also guard that flush on Server being non-null, for the case where a null host was passed.

Now two concrete inputs. First, Srv.Writeln("Smis server starting") followed by Initiate with a host and no further output. Under the present lines, msgQueue holds one string after Initiate and the host has received nothing. Under the new lines, inside Initiate the host receives Writeln("Smis server starting") before the database configuration is loaded, and the queue is empty. Second, Srv.Write("a"), Srv.ShowMessage("b"), Srv.Writeln("c") before a host, then Initiate. Under the new lines, the host sees Write("a"), ShowMessage("b") and Writeln("c") in that order. Today the first two calls do not exist on Srv at all.

The lock object is a static readonly field with an initializer, so it exists before any constructor runs. The constructor still replaces msgQueue with a new Queue on each construction, exactly as before. Replacing the queue discards anything pending from an earlier instance, which is the documented sharing behaviour of the static fields. Writeln before any Srv is constructed still fails on the null queue, as it does now. I am not changing that, because it is outside this task.

Two comments need mending. The header describes the constructor's queue of pending output and what Initiate does, so it should say that Initiate passes the buffered output to the host first. The Shutdown comment should mention the final flush. The comment in Initiate saying that Server must already be set before creating the listener delegates stays true, because the assignment still happens before those lines.

A test should use a fake IServer that records each call with its kind. It should check that a Writeln issued before Initiate is recorded by the time Initiate returns, with no later call needed. It should check that mixed Write, ShowMessage and Writeln calls replay in order with their right kinds. It should also check that a host throwing on one pending entry drops that entry, keeps later ones queued, and still receives the new line. That last case pins down the unchanged drain semantics. The tests share static state through a fixture, so the order-sensitive cases probably need to run before the fixture's Initiate, or against a fresh construction.

@@ -1,10 +1,12 @@
 /*
  * Holds the server's shared services in static fields: configuration, log, object cache, resource
  * manager, component mapping, messaging and workflow engine. The constructor sets up
- * configuration, log, cache, the random source and a queue of pending output. Initiate must then
- * receive the host and data accessor to load database configuration, start messaging, wire the
- * workflow callbacks and build the resource manager and mapping. The static messaging helpers use
- * messageService, so they need Initiate to have run first.
+ * configuration, log, cache, the random source and a queue of pending output. Write, Writeln and
+ * ShowMessage collect in that queue, each with its kind, until a host is attached. Initiate must
+ * then receive the host, to which it first hands every pending output in order, and the data
+ * accessor to load database configuration, start messaging, wire the workflow callbacks and build
+ * the resource manager and mapping. The static messaging helpers use messageService, so they need
+ * Initiate to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,31 @@
         public static WfEngine workflowEngine;
         public static WfService wfService;
 
+        //缓存输出的种类
+        private enum OutputKind
+        {
+            Write,
+            Writeln,
+            ShowMessage
+        }
+
+        //缓存的一条输出
+        private class PendingOutput
+        {
+            public OutputKind Kind;
+            public string Text;
+
+            public PendingOutput(OutputKind kind, string text)
+            {
+                Kind = kind;
+                Text = text;
+            }
+        }
+
         private static Queue msgQueue;
+        // Serialises attaching the host, queueing and flushing, so output from several threads
+        // keeps its order and never interleaves with a flush.
+        private static readonly object outputLock = new object();
 
         /// <summary>
         /// Each construction overwrites the static fields, so every caller shares whatever the
@@ -79,7 +105,16 @@
         /// <param name="s"></param>
         public void Initiate(IServer s,IDataAccessor da)
         {
-            Server = s;
+            // Attach the host and hand it whatever output was collected before it existed, so
+            // startup lines do not wait for the next output call.
+            lock (outputLock)
+            {
+                Server = s;
+                if (Server != null)
+                {
+                    FlushPending();
+                }
+            }
             DataAccessor = da;
 
             Configuration.DbAccessor = new ServerDbConfigurationAccessor(DataAccessor);
@@ -116,7 +151,15 @@
         //资源释放
         public void Shutdown()
         {
-            // Stops only the message server and needs Initiate to have run.
+            // Gives output still pending after a failed flush one last try, then stops only the
+            // message server; needs Initiate to have run.
+            lock (outputLock)
+            {
+                if (Server != null)
+                {
+                    FlushPending();
+                }
+            }
             messageServer.Stop();
         }
 
@@ -168,33 +211,83 @@
         }
         public static void Writeln(string text, bool log)
         {
+            Output(OutputKind.Writeln, text, log);
+        }
+        //显示文字到系统界面但不换行
+        public static void Write(string text)
+        {
+            Write(text, false);
+        }
+        public static void Write(string text, bool log)
+        {
+            Output(OutputKind.Write, text, log);
+        }
+        //弹出提示信息
+        public static void ShowMessage(string text)
+        {
+            ShowMessage(text, false);
+        }
+        public static void ShowMessage(string text, bool log)
+        {
+            Output(OutputKind.ShowMessage, text, log);
+        }
+        public static bool debug = false;
+        public static bool offline = false;
+
+        private static void Output(OutputKind kind, string text, bool log)
+        {
             // Logging happens whether or not a host is attached yet.
             if (log)
             {
                 LogMgr.Log(text);
             }
-            // Until Initiate attaches a host, lines collect in msgQueue; the first call after that
-            // writes them in order before its own text.
-            if (Server == null)
-            {
-                msgQueue.Enqueue(text);
-            }
-            else
-            {
-                // An exception stops the flush and is swallowed; lines not yet dequeued wait for
-                // the next call, and the new line is still written.
-                try
-                {
-                    while (msgQueue.Count > 0)
-                    {
-                        Server.Writeln((string)msgQueue.Dequeue());
-                    }
-                }
-                catch { }
-                Server.Writeln(text);
-            }
-        }
-        public static bool debug = false;
-        public static bool offline = false;
+            lock (outputLock)
+            {
+                // Until Initiate attaches a host, output collects in msgQueue with its kind; once a
+                // host is attached, any output still pending is written in order before the new
+                // text.
+                if (Server == null)
+                {
+                    msgQueue.Enqueue(new PendingOutput(kind, text));
+                }
+                else
+                {
+                    FlushPending();
+                    Deliver(kind, text);
+                }
+            }
+        }
+
+        // Callers hold outputLock and have a host attached.
+        private static void FlushPending()
+        {
+            // An exception stops the flush and is swallowed; the entry being written is dropped,
+            // entries not yet dequeued wait for the next flush, and the caller carries on.
+            try
+            {
+                while (msgQueue.Count > 0)
+                {
+                    PendingOutput pending = (PendingOutput)msgQueue.Dequeue();
+                    Deliver(pending.Kind, pending.Text);
+                }
+            }
+            catch { }
+        }
+
+        private static void Deliver(OutputKind kind, string text)
+        {
+            switch (kind)
+            {
+                case OutputKind.Write:
+                    Server.Write(text);
+                    break;
+                case OutputKind.ShowMessage:
+                    Server.ShowMessage(text);
+                    break;
+                default:
+                    Server.Writeln(text);
+                    break;
+            }
+        }
     }
 }
